When a custom solve started from the board dialog fails or is cancelled, the dialog reopens on the same deal but starts from scratch. The cards just picked are gone and the settings section is closed, filled again from defaults when opened. Retrying means entering everything again. The reopened dialog should come back with the attempted settings and cards in place and the settings section open, for hand-set and inherited sizes alike. While the resolver is locked, the section should stay closed but still hold those settings when opened. First-time openings must behave as they do now.

The weak spot is the way back from a failed solve. In the `Custom` case the dialog result carries a complete `choice.Setup`, which goes straight to `RunCustomSolve`. When that returns false, `ReopenBoardDialog` gets only the deal node id. The setup the user has just confirmed is still in hand at that moment, and nothing passes it on.

From there `ReopenBoardDialog` calls `ShowBoardDialog` with the same id, and the dialog's loader is `LoadCustomSizeSolve(dealNodeId)`, which asks `LoadCustomSolveSetup` for the node's default setup. Remembered sizes probably survive through `RememberSizing`, but anything else the user adjusted comes back as the default. The picked cards have no route back at all.

The `InheritedCustom` case has the same hole in a smaller form. `SolveWithConfirmedSizes` loads the setup, appends the ordered cards to its board, runs it and returns a bare bool. On false, the picked cards are forgotten although the method had just built a setup containing them.

A concrete case: the deal node's board is AhKd7c, the user picks 2s and confirms a setup whose board is AhKd7c2s. Today a failed solve leads to a dialog that knows only the deal node, so the default setup has to be loaded again and 2s picked again. With the new lines `DraftFrom` yields a setup with board AhKd7c and new cards 2s. For a preflop deal with an empty board and a picked flop of AhKd7c, it yields an empty board and AhKd7c as the new cards.

That separation matters because the settings tray expects the board from before the deal, with the new cards apart. The inherited path shows this: it forms the final board as `setup.Board + boardCards`, so the loaded setup holds only the earlier cards. Feeding the confirmed setup back unchanged would make 2s look already dealt. I separate by card membership rather than by prefix length, because a confirmed board may list the earlier cards in another order than the node id does. This relies on both sides spelling cards alike, which still has to be checked.

I pass the draft along as an argument rather than keeping it in a field on the view model. A field would need rules for when it goes stale: another sim, another custom line, a successful solve, a closed dialog. As an argument it lives exactly as long as the reopened dialog and its loader. The price is that a draft is dropped when `ReopenBoardDialog` declines to open because the page is released or resolve progress is showing. I accept that, since there is no dialog to fill then.

`ShowBoardDialog` is also called elsewhere in the program with just a node id, so the draft is an optional last parameter. Without one, the loader takes the same route through `LoadCustomSolveSetup`, and the dialog is requested without first touching the custom section. A first opening therefore behaves as it does now.

Opening the section is something `RequestCustomSolveDialog` already knows how to do: run `OpenCustomSolveCommand`, check `IsCustomExpanded`, then call `SetNewCards`. I move those steps into `OpenCustomSection` and use it from both places. The two callers treat a section that does not open differently. The new-spot request still gives up with null, while the reopened board dialog is shown anyway, because its other choices are still useful.

Opening the section is asynchronous, so it belongs inside the stretch where `IsShowingBoardSelector` is true. Otherwise a second dialog could slip in while the settings load. The page can also be released during that wait, so I check `_isReleased` before requesting the dialog, and the `finally` still resets the flag. Creating, requesting and acting on the dialog are now separate methods, since one method holding all of it plus this extra step would be hard to follow.

One false result from `RunCustomSolve` means that resolver access was not acquired. Opening the section on its own then would probably ask for access a second time, right after the user turned it down. So I skip the automatic opening while `IsSimResolverLocked` is true. The loader still holds the draft, so the settings appear if the user opens the section, though the cards must be picked again in that one situation. The access check itself stays where it is.

The sim can change while a solve runs, and a deal node id means little against another sim. `ApplyBoardChoice` notes the current sim before anything is awaited, and `SolveOrReopen` builds a draft only if it is still the same one afterwards. Reopening itself follows its existing conditions; in that case it simply carries no draft.

`LoadCustomSizeSolve` keeps reading the flop solve's own settings when the line rests on one, because the tray model receives them as a separate argument. Only the main setup is replaced by the draft. For an inherited attempt, this means the tray shows the sizes that were really tried rather than a second derivation of them. The check for a released page or changed sim stays ahead of the setup load, as before.

If an inherited setup cannot be loaded, there is nothing to bring back, so the dialog reopens plain, as it does today. A repeated failure needs no special handling: the second confirmation delivers a new setup, and a new draft is made from it. A successful solve returns from `SolveOrReopen` before any draft exists.

Tests should pin `DraftFrom` first, as it is static and needs no view model: a turn deal, a preflop deal, and a setup whose earlier cards are in another order than the node id. At the view model level, a failing solve should lead to a second dialog request with the custom section expanded and the same cards set. A locked resolver should lead to one with the section closed. A plain opening should never run `OpenCustomSolveCommand` by itself.

@@ -78,7 +78,14 @@
             }
         }
 
-        private async Task ShowBoardDialog(string dealNodeId)
+        /// <summary>
+        /// Confirmed solve settings that produced nothing to browse. Setup holds only the board
+        /// dealt before the spot, and NewCards holds the cards picked for it.
+        /// </summary>
+        internal sealed record CustomSolveDraft(SimResolverSetup Setup, string NewCards);
+
+        /// <summary>Offers the ways to deal from this node. A draft brings back the settings of a solve that came to nothing.</summary>
+        private async Task ShowBoardDialog(string dealNodeId, CustomSolveDraft? draft = null)
         {
             if (IsShowingBoardSelector || PokerSim is null)
                 return;
@@ -92,35 +99,64 @@
             var boardCards = string.Concat(NodeId.GetBoardCards(dealNodeId));
             BoardCards = "";
             BoardCards = boardCards;
+
+            var choice = await RequestBoardChoice(CreateBoardDialog(dealNodeId, boardCards, draft), draft);
+            // The page may have been released while the dialog was open. In that case the choice
+            // is dropped.
+            if (_isReleased)
+                return;
+
+            await ApplyBoardChoice(dealNodeId, choice);
+        }
+
+        /// <summary>The board dialog for this deal, whose custom section loads the draft when there is one.</summary>
+        private BoardSolveDialogViewModel CreateBoardDialog(string dealNodeId, string boardCards, CustomSolveDraft? draft)
+        {
             var isPreflopDeal = NodeId.GetStreet(dealNodeId) == Street.Preflop;
 
             // Resolver access is offered only for preflop deals. Flop-solve submission is offered
             // only where FlopSolveConfigMapper allows it from this node.
-            var dialog = new BoardSolveDialogViewModel(
+            return new BoardSolveDialogViewModel(
                 boardCards,
                 GetBoardSolveMode(dealNodeId),
-                () => LoadCustomSizeSolve(dealNodeId),
+                () => LoadCustomSizeSolve(dealNodeId, draft),
                 isPreflopDeal && IsSimResolverLocked,
                 isPreflopDeal ? _resolverAccess.TryAcquireAsync : null,
                 FlopSolveConfigMapper.CanSolveFrom(dealNodeId) ? setup => _flopSolveService.SubmitAsync(setup, _cts.Token) : null,
                 _simResolverService.RememberSizing);
-            // The flag blocks a second dialog while this one is open. It is reset in finally, even
-            // if the request throws.
+        }
+
+        /// <summary>Shows the board dialog, with its custom section already open when a draft is being brought back.</summary>
+        private async Task<BoardSolveChoice?> RequestBoardChoice(BoardSolveDialogViewModel dialog, CustomSolveDraft? draft)
+        {
+            // The flag blocks a second dialog while this one is loading or open. It is reset in
+            // finally, even if the request throws.
             IsShowingBoardSelector = true;
-            BoardSolveChoice? choice;
             try
             {
-                choice = await _interactionService.RequestAsync(dialog, DialogPlacements.FillOnSmall);
+                // A locked resolver would ask for access again right after it was turned down, so
+                // the section then waits for the user to open it.
+                if (draft is not null && !IsSimResolverLocked)
+                {
+                    // The dialog is shown even if the section stays closed, since its other
+                    // choices still apply.
+                    await OpenCustomSection(dialog, draft.NewCards);
+                    if (_isReleased)
+                        return null;
+                }
+                return await _interactionService.RequestAsync(dialog, DialogPlacements.FillOnSmall);
             }
             finally
             {
                 IsShowingBoardSelector = false;
             }
-            // The page may have been released while the dialog was open. In that case the choice
-            // is dropped.
-            if (_isReleased)
-                return;
-
+        }
+
+        /// <summary>Carries out what was chosen in the board dialog; no choice cancels the board selection.</summary>
+        private async Task ApplyBoardChoice(string dealNodeId, BoardSolveChoice? choice)
+        {
+            // This is noted before anything is awaited, so a sim change during a solve is noticed.
+            var pokerSim = PokerSim;
             switch (choice?.Kind)
             {
                 case BoardSolveKind.Standard:
@@ -132,14 +168,11 @@
                     ShowBetSizingWizard(dealNodeId);
                     break;
                 case BoardSolveKind.InheritedCustom:
-                    // A failed or cancelled solve reopens the dialog on the same deal so another
-                    // choice can be made.
-                    if (!await SolveWithConfirmedSizes(dealNodeId, choice.NewCards))
-                        ReopenBoardDialog(dealNodeId);
+                    var inheritedSetup = await LoadConfirmedSetup(dealNodeId, choice.NewCards);
+                    await SolveOrReopen(dealNodeId, inheritedSetup, pokerSim);
                     break;
                 case BoardSolveKind.Custom:
-                    if (!await RunCustomSolve(choice.Setup, CustomSolveAt(dealNodeId)))
-                        ReopenBoardDialog(dealNodeId);
+                    await SolveOrReopen(dealNodeId, choice.Setup, pokerSim);
                     break;
                 case BoardSolveKind.FlopSolve:
                     await OpenSubmittedFlopSolve(choice.FlopSolve);
@@ -198,12 +231,13 @@
             await OpenSubmittedFlopSolve(solve);
         }
 
-        private void ReopenBoardDialog(string dealNodeId)
+        /// <summary>Opens the board dialog again on the same deal, with the draft's settings and cards when given.</summary>
+        private void ReopenBoardDialog(string dealNodeId, CustomSolveDraft? draft = null)
         {
             // This is fire-and-forget. It is skipped once the page is released or while resolve
-            // progress is showing.
+            // progress is showing, and the draft is then dropped.
             if (!_isReleased && !IsShowingResolveProgress)
-                _ = ShowBoardDialog(dealNodeId);
+                _ = ShowBoardDialog(dealNodeId, draft);
         }
 
         private BoardSolveMode GetBoardSolveMode(string dealNodeId)
@@ -226,8 +260,11 @@
             return NodeId.GetStreet(dealNodeId) == Street.Preflop ? BoardSolveMode.Standard : BoardSolveMode.StandardOrLegacyOnDemand;
         }
 
-        /// <summary>The settings tray preloaded for the chosen line: a flop solve's own sizes when browsing one, otherwise the remembered sizes.</summary>
-        private async Task<CustomSizeSolveViewModel?> LoadCustomSizeSolve(string dealNodeId)
+        /// <summary>
+        /// The settings tray preloaded for the chosen line: the draft's settings when there is one,
+        /// then a flop solve's own sizes when browsing one, otherwise the remembered sizes.
+        /// </summary>
+        private async Task<CustomSizeSolveViewModel?> LoadCustomSizeSolve(string dealNodeId, CustomSolveDraft? draft = null)
         {
             if (PokerSim is not { } pokerSim)
                 return null;
@@ -235,9 +272,13 @@
             var flopSolveSettings = anchor is { IsFlopSolve: true }
                 ? await ReadFlopSolveSettings(anchor, pokerSim)
                 : null;
-            // PokerSim may change or the page may be released during the awaits above. A stale
+            // PokerSim may change or the page may be released during the await above. A stale
             // result is discarded.
-            if (_isReleased || PokerSim != pokerSim || await LoadCustomSolveSetup(dealNodeId, flopSolveSettings) is not { } setup)
+            if (_isReleased || PokerSim != pokerSim)
+                return null;
+            // A draft already holds the complete settings of the last attempt, so the node's
+            // defaults are loaded only without one.
+            if ((draft?.Setup ?? await LoadCustomSolveSetup(dealNodeId, flopSolveSettings)) is not { } setup)
                 return null;
             return new CustomSizeSolveViewModel(_interactionService, setup, positions: null, _clipboardService, _sizingStore, showFlopSolveToggle: true, DefaultAdvancedFor(setup, pokerSim), flopSolveSettings);
         }
@@ -250,14 +291,32 @@
             return await _simResolverService.GetDefaultSetupAsync(_librarySolver, pokerSim.Id, dealNodeId, SourceNameOf(pokerSim.Id), seats.oop, seats.ip, flopSolveSettings, _cts.Token);
         }
 
-        private async Task<bool> SolveWithConfirmedSizes(string dealNodeId, string newCards)
+        /// <summary>
+        /// Solves the confirmed setup. A failed or cancelled solve reopens the dialog on the same
+        /// deal with that setup filled in, so it can be adjusted, retried or swapped for another
+        /// choice.
+        /// </summary>
+        private async Task SolveOrReopen(string dealNodeId, SimResolverSetup? setup, PokerSim? pokerSim)
+        {
+            if (setup is not null && await RunCustomSolve(setup, CustomSolveAt(dealNodeId)))
+                return;
+            // The settings only fit the sim they were confirmed for. Without a setup there is
+            // nothing to bring back.
+            var draft = setup is not null && PokerSim == pokerSim
+                ? DraftFrom(dealNodeId, setup)
+                : null;
+            ReopenBoardDialog(dealNodeId, draft);
+        }
+
+        /// <summary>The inherited setup with the picked cards on its board, or null when the node has no setup to offer.</summary>
+        private async Task<SimResolverSetup?> LoadConfirmedSetup(string dealNodeId, string newCards)
         {
             if (await LoadCustomSolveSetup(dealNodeId) is not { } setup)
-                return false;
+                return null;
             // This orders the board inside the combined id and then drops the deal node prefix and
             // its colon. With a 10-character deal node id, the result starts at index 11.
             var boardCards = OrderBoardInNodeId(dealNodeId + ":" + newCards)[(dealNodeId.Length + 1)..];
-            return await RunCustomSolve(setup with { Board = setup.Board + boardCards }, this.CustomSolveAt(dealNodeId));
+            return setup with { Board = setup.Board + boardCards };
         }
 
         /// <summary>Solves a confirmed setup, whose players carry their ranges, and browses the result.</summary>
@@ -273,6 +332,20 @@
         /// A node walk in progress or a running custom solve both block new turn-card navigation.
         /// </summary>
         private bool IsNavigationHeld => _isNavigatingNode || _customSolveWait.IsSolving;
+
+        /// <summary>
+        /// Opens the dialog's custom section and fills in the given cards. The result is false when
+        /// the section did not open, and the cards are then left alone.
+        /// </summary>
+        private static async Task<bool> OpenCustomSection(BoardSolveDialogViewModel dialog, string? cards)
+        {
+            await dialog.OpenCustomSolveCommand.ExecuteAsync(null);
+            if (!dialog.IsCustomExpanded)
+                return false;
+            if (cards is not null)
+                dialog.CustomSolve.SetNewCards(cards);
+            return true;
+        }
 
         /// <summary>Claims the custom-solve slot before any settings are shown.</summary>
         private async Task<BoardSolveChoice?> RequestCustomSolveDialog(Func<BoardSolveDialogViewModel> createDialog, string? cards = null)
@@ -296,13 +369,10 @@
                     return null;
 
                 var dialog = createDialog();
-                await dialog.OpenCustomSolveCommand.ExecuteAsync(null);
                 // If opening the custom section did not expand it, no dialog is shown and the
                 // result is null.
-                if (!dialog.IsCustomExpanded)
+                if (!await OpenCustomSection(dialog, cards))
                     return null;
-                if (cards is not null)
-                    dialog.CustomSolve.SetNewCards(cards);
                 return await _interactionService.RequestAsync(dialog, DialogPlacements.PanelOnSmall);
             }
             finally
@@ -395,6 +465,19 @@
             return !PokerHelper.CARD_REGEX.IsMatch(segment);
         }
 
+        /// <summary>Splits a confirmed setup into the state before the deal and the cards picked for it.</summary>
+        internal static CustomSolveDraft DraftFrom(string dealNodeId, SimResolverSetup setup)
+        {
+            // Cards are matched one by one, so the order of the earlier cards does not matter. With
+            // "AhKd7c" dealt and a setup board of "AhKd7c2s", the draft's board is "AhKd7c" and its
+            // new cards are "2s". A preflop deal has nothing dealt, so the whole board is new.
+            var dealt = ParseBoardCards(string.Concat(NodeId.GetBoardCards(dealNodeId)));
+            var board = ParseBoardCards(setup.Board);
+            var earlierCards = string.Concat(board.Where(card => dealt.Contains(card)));
+            var newCards = string.Concat(board.Where(card => !dealt.Contains(card)));
+            return new CustomSolveDraft(setup with { Board = earlierCards }, newCards);
+        }
+
         /// <summary>The line's base node without its last segment.</summary>
         private static string CustomBoardDealNodeId(CustomSolve solve)
             => solve.LineBaseNodeId[..solve.LineBaseNodeId.LastIndexOf(':')];
